A squad that is told to drive somewhere always goes in a rush: twice the local road speed, then through red lights for the last stretch. That suits an attack, but a crew that is only turning up for a meeting should be able to arrive like ordinary traffic. Let the code that sends a squad choose an unhurried drive, to a position or to a ped, that keeps to normal road speed and normal driving all the way, including when the squad has to follow a ped that moved. Squads sent without that choice must drive exactly as they do today.

Both DriveTo overloads fix the manner of driving inside the method. Each reads Main.GetRoadSpeed for the vehicle's position, doubles it and hands the driver a task with DrivingStyle.Rushed. The caller can set the destination, the stopping range and the arrival range, but has no say in how the squad gets there. I know that a car deal sends its squad to a parking position through the same call that a drive-by uses for its target ped, so a crew coming to trade charges in just as one coming to shoot does.

Opening up the two public methods is not enough, because Drive issues orders of its own. In phase 0, once the distance falls below AwarenessRange, it gives the driver a new task at plain road speed with DrivingStyle.IgnoreLights. In phase 1, if the target ped is more than 30 away, it looks up a fresh street node and sends the driver off again at double speed in rushed style. A calm start would therefore end with a run through red lights, or turn into a chase as soon as the ped walked off. The choice has to be remembered for the whole drive, so I keep it in a field beside the other state of the squad.

For the callers I use one optional bool, hurry, last in both overloads and defaulting to true. The obvious alternative is to expose a speed factor and a DrivingStyle. I decide against it because those two values describe only the first leg; the final approach uses a different pair, so a caller would have to supply four values or accept a style that changes halfway. A squad is either in a hurry or it is not, and the class can work out the rest from that.

With the choice in place, four spots would each need the same decision about speed and style. I put it in one private method, OrderDrive, which takes the driver and whether the squad is already near. It starts from the plain road speed, picks IgnoreLights for a hurried squad and Normal for a calm one, and only for a hurried squad that is still far away doubles the speed and switches to Rushed. Both overloads store the destination and stopping range before they give the order, so the method can read targetPosition and stoppingRange directly.

Take a road speed of 15. Today the first order is 30 with Rushed, and if the road speed is still 15 inside AwarenessRange, the second is 15 with IgnoreLights. With hurry left out, the new code gives those same two orders. With hurry set to false, the first order is 15 with Normal and the second is 15 with Normal as well. If the ped then moves away and phase 1 sends the squad on, the present code orders 30 with Rushed, while a calm squad gets 15 with Normal.

The reissue in phase 0 stays for calm squads too, although it looks redundant there. The road speed is sampled when the order is given, so a squad that set off on a fast road and is now near its target on a slow street needs the fresh reading. That spot also skips the order when the vehicle has no driver, and I keep that with an explicit check, since the null-conditional call no longer fits. The phase 1 order still goes to Driver, as now.

Because the value is stored on every DriveTo call, a squad sent calmly once and later sent again without the argument is hurried again. I think that is right: each call describes its own drive, just as it does for the ranges. The comments that promise rushed driving or a slowdown at AwarenessRange need a small correction, as they hold only for hurried squads.

A test should pin down the speed and style of each order: start, near approach and renewed approach, each with the default and with hurry false. The default cases matter most, since existing callers rely on them. A call with three arguments must also still compile for both overloads, which it does because the new parameter is optional and the first parameter tells them apart.

@@ -66,11 +66,15 @@
         /// Lifetime limit set in the constructor; once it ends, Update finishes the squad.
         /// </summary>
         private GameTimer endTimer;
+        /// <summary>
+        /// Set by each DriveTo call; OrderDrive reads it to choose between rushed and normal driving.
+        /// </summary>
+        private bool hurry = true;
 
         private const float SpawnDistance = 100f;
         /// <summary>
-        /// Minimum accepted spawn distance from the player, and also the distance at which Drive
-        /// slows to road speed.
+        /// Minimum accepted spawn distance from the player, and also the distance at which a hurried
+        /// Drive slows to road speed.
         /// </summary>
         private const float AwarenessRange = 75f;
         private const int MaxSpawnAttempts = 10;
@@ -295,19 +299,19 @@
         /// <summary>
         /// Stores the target and ranges, then sends the vehicle's current driver in rushed style at
         /// twice the local road speed (a road speed of 15 gives 30). Nothing happens without a
-        /// vehicle or a driver.
-        /// </summary>
-        public void DriveTo(Vector3 position, float stoppingRange, float arrivalRange)
+        /// vehicle or a driver. With hurry false the whole drive is made in normal style at plain
+        /// road speed instead.
+        /// </summary>
+        public void DriveTo(Vector3 position, float stoppingRange, float arrivalRange, bool hurry = true)
         {
             targetPosition = position;
             this.stoppingRange = stoppingRange;
             this.arrivalRange = arrivalRange;
+            this.hurry = hurry;
 
             if (Vehicle != null && Vehicle.Driver != null)
             {
-                Ped currentDriver = Vehicle.Driver;
-                float speed = Main.GetRoadSpeed(Vehicle.Position) * 2;
-                currentDriver.Task.DriveTo(Vehicle, position, stoppingRange, speed, DrivingStyle.Rushed);
+                OrderDrive(Vehicle.Driver, false);
                 State = SquadState.Driving;
                 Phase = 0;
             }
@@ -315,28 +319,43 @@
         
         /// <summary>
         /// Drives to the street node nearest targetPed and keeps the ped, so Drive can follow it if
-        /// it moves.
-        /// </summary>
-        public void DriveTo(Ped targetPed, float stoppingRange, float arrivalRange)
+        /// it moves. The hurry option works as in the position overload.
+        /// </summary>
+        public void DriveTo(Ped targetPed, float stoppingRange, float arrivalRange, bool hurry = true)
         {
             this.targetPed = targetPed;
             targetPosition = Main.GetNextPositionOnStreet(targetPed.Position, Main.Nodetype.AnyRoad, false);
             this.stoppingRange = stoppingRange;
             this.arrivalRange = arrivalRange;
+            this.hurry = hurry;
 
             if (Vehicle != null && Vehicle.Driver != null)
             {
-                Ped currentDriver = Vehicle.Driver;
-                float speed = Main.GetRoadSpeed(Vehicle.Position) * 2;
-                currentDriver.Task.DriveTo(Vehicle, targetPosition, stoppingRange, speed, DrivingStyle.Rushed);
+                OrderDrive(Vehicle.Driver, false);
                 State = SquadState.Driving;
                 Phase = 0;
             }
         }
         
         /// <summary>
-        /// Phase 0 drives fast until within AwarenessRange, then reissues the task at plain road
-        /// speed, ignoring lights. Phase 1 waits for arrival at targetPosition or, if one is set,
+        /// Sends the given driver to targetPosition. A hurried squad rushes at twice the road speed
+        /// until it is near and then only ignores lights; a calm one always drives normally.
+        /// </summary>
+        private void OrderDrive(Ped currentDriver, bool near)
+        {
+            float speed = Main.GetRoadSpeed(Vehicle.Position);
+            DrivingStyle style = hurry ? DrivingStyle.IgnoreLights : DrivingStyle.Normal;
+            if (hurry && !near)
+            {
+                speed *= 2;
+                style = DrivingStyle.Rushed;
+            }
+            currentDriver.Task.DriveTo(Vehicle, targetPosition, stoppingRange, speed, style);
+        }
+
+        /// <summary>
+        /// Phase 0 drives until within AwarenessRange, then reissues the task for the near approach
+        /// at plain road speed. Phase 1 waits for arrival at targetPosition or, if one is set,
         /// at the target ped.
         /// </summary>
         private void Drive()
@@ -347,7 +366,10 @@
                 case 0:
                     if (distanceToTarget < AwarenessRange)
                     {
-                        Vehicle.Driver?.Task.DriveTo(Vehicle, targetPosition, stoppingRange, Main.GetRoadSpeed(Vehicle.Position), DrivingStyle.IgnoreLights);
+                        if (Vehicle.Driver != null)
+                        {
+                            OrderDrive(Vehicle.Driver, true);
+                        }
                         Phase++;
                     }
                     Wait(500);
@@ -361,8 +383,7 @@
                         if (targetPed != null && Vehicle.Position.DistanceTo(targetPed.Position) > 30)
                         {
                             targetPosition = Main.GetNextPositionOnStreet(targetPed.Position, Main.Nodetype.AnyRoad, false);
-                            float speed = Main.GetRoadSpeed(Vehicle.Position) * 2;
-                            Driver.Task.DriveTo(Vehicle, targetPosition, stoppingRange, speed, DrivingStyle.Rushed);
+                            OrderDrive(Driver, false);
                             Phase--;
                         }
                         else
